A loaded security config can't say what a role is allowed to do. Roles list task names, permissions sit on the tasks, and anyone reviewing access has to join the two by hand and work out which filtered permissions are made pointless by unfiltered ones. Let the loaded config answer two questions: what a given role may do in total, without redundant entries, and which roles hold a given permission on a given entity. An unknown role, or a role pointing at an undefined task, must be a clear error, not a shorter answer. Loading and the XML format stay unchanged.

The config classes are shaped for XmlSerializer: each ends right after its attribute properties, such as version on the config, name on a task and a role, entity on a permission and value on a filter. They carry data and answer nothing about it. The link between a role and its permissions is only a string match between the entries in a role's task array and the name of a task, so every reader of the config who wants to know what a role may do has to repeat that match.

That matters because a role's rights are spread out. Two tasks can grant the same type on the same entity, one with an entity filter and one without, and the role as a whole is then probably unrestricted, since grants add up. Reading the tasks one at a time gives the wrong impression. The import code in SecurityHelpers walks config.tasks and config.roles in separate loops, which suits storing them but doesn't give the combined picture. I want that picture available on the loaded document.

I put the two public queries on securityConfig, because only the root holds both roles and tasks. GetRolePermissions takes a role name and returns the permissions left after redundancy is removed; GetRolesGranting takes a type and an entity and returns role names. The supporting steps go on the class whose data they use: a role resolves its task names, a task says whether it grants something, a permission says whether it covers another, a filter compares its condition. These stay internal, so the public surface grows by two methods only.

The alternative would be a static helper beside the import code. I prefer the classes themselves, since they are partial and the logic needs nothing but their own properties. XmlSerializer maps public properties and fields and pays no attention to methods, so the XML read and written is the same. I avoid a computed public property for the same reason: a method leaves no doubt about whether it belongs to the document. The header comment describes the file as schema classes, so it needs a sentence saying what the methods are for.

The covering rule needs care. A permission covers another only when type and entity are equal. If it has no filters, it covers the other whatever the other's filters are. If it does have filters, it covers only a permission with the same set of conditions. I don't know for certain whether several filters on one permission combine as "and" or "or", so I don't try to rank a filtered permission with two conditions against one with a single condition; both are kept. Equal sets mean the same thing under either reading. I check membership in both directions rather than comparing lengths, because a repeated condition could otherwise make two different sets look equal.

Take a role Clerk with tasks ViewCustomers and ManageCustomers. ViewCustomers grants one type on Customer with the filter Region, =, North; ManageCustomers grants the same type on Customer with no filter. Today the loaded objects give the caller two strings for Clerk, and the caller has to find both tasks and notice that the filter no longer limits anything. With the new method, the filtered permission enters the result first, then the unfiltered one removes it and takes its place, so the answer is one permission with no filter. With the tasks listed the other way round, the filtered one is skipped and the answer is the same.

Absent arrays are normal here. XmlSerializer leaves an element array null when no element occurs, and SecurityHelpers already checks configTask.permission and permission.entityFilter for null before using them. The same code also assigns entityFilter from a list with ToArray, which may well be empty. So null and empty both have to count as no filter, and a role or config without tasks must give an empty sequence instead of a null reference failure.

Names that resolve to nothing are a different matter. If role Auditor lists ViewLedger and no task has that name, leaving it out would make Auditor look less capable than its author intended, so resolving throws an InvalidOperationException reading "Role 'Auditor' uses task 'ViewLedger', which the security config does not define." Resolution builds a complete list before anything is asked of it, so GetRolesGranting fails on a dangling name even when an earlier task already grants the permission. It also means one broken role stops that query for all roles, which I accept for an access review. An unknown role name passed by the caller is an ArgumentException.

Whether the schema forbids two tasks or two roles with the same name still has to be checked. I take all matches instead of the first one, so a repeated name adds its permissions to the answer rather than hiding them, and GetRolesGranting returns each role name once. Names are compared with ==, exactly as SecurityHelpers compares task names.

Tests should pin the Clerk case in both task orders, two permissions with different filters both surviving, identical filters in a different order collapsing to one, and an empty filter array behaving like a null one. They should also cover both exceptions, a role without tasks giving an empty result, and a serialise round trip whose XML has nothing new in it. Existing callers only use the properties, which keep their names and types, so nothing of theirs needs to change.

@@ -1,8 +1,12 @@
 namespace WellaNor.Tools.Common {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     // Classes for Schemas/SecurityConfig.xsd (xsd.exe style); the role-assignment classes and the
-    // permission type enum are in SecurityConfigApiMapSchema.cs.
+    // permission type enum are in SecurityConfigApiMapSchema.cs. The methods only query a loaded
+    // document; XmlSerializer maps the properties and ignores them.
 
     /// <remarks/>
     [System.SerializableAttribute()]
@@ -32,6 +36,34 @@
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string version { get; set; }
+
+        /// <summary>
+        /// Gets what the named role may do through all of its tasks. A permission that another
+        /// one in the result already covers is left out.
+        /// </summary>
+        public IList<securityConfigTaskPermission> GetRolePermissions(string roleName) {
+            var matches = (roles ?? new securityConfigRole[0]).Where(r => r.name == roleName).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException("Role '" + roleName + "' is not defined in the security config.", "roleName");
+
+            var effective = new List<securityConfigTaskPermission>();
+            var granted = matches.SelectMany(r => r.ResolveTasks(tasks))
+                .SelectMany(t => t.permission ?? new securityConfigTaskPermission[0]);
+            foreach (var permission in granted) {
+                if (effective.Any(p => p.Covers(permission)))
+                    continue;
+                effective.RemoveAll(p => permission.Covers(p));
+                effective.Add(permission);
+            }
+            return effective;
+        }
+
+        /// <summary>Gets the names of the roles that hold the permission, with or without entity filters.</summary>
+        public IList<string> GetRolesGranting(securityConfigTaskPermissionType type, string entity) {
+            return (roles ?? new securityConfigRole[0])
+                .Where(r => r.ResolveTasks(tasks).Any(t => t.Grants(type, entity)))
+                .Select(r => r.name).Distinct().ToList();
+        }
     }
 
     /// <remarks/>
@@ -45,6 +77,10 @@
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string name { get; set; }
+
+        internal bool Grants(securityConfigTaskPermissionType type, string entity) {
+            return permission != null && permission.Any(p => p.type == type && p.entity == entity);
+        }
     }
 
     /// <remarks/>
@@ -62,6 +98,17 @@
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string entity { get; set; }
+
+        // True if holding this permission makes the other one redundant.
+        internal bool Covers(securityConfigTaskPermission other) {
+            if (type != other.type || entity != other.entity)
+                return false;
+            if (entityFilter == null || entityFilter.Length == 0)
+                return true;
+            return other.entityFilter != null
+                && entityFilter.All(f => other.entityFilter.Any(o => o.HasSameCondition(f)))
+                && other.entityFilter.All(o => entityFilter.Any(f => f.HasSameCondition(o)));
+        }
     }
 
     /// <remarks/>
@@ -79,6 +126,10 @@
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string value { get; set; }
+
+        internal bool HasSameCondition(securityConfigTaskPermissionEntityFilter other) {
+            return property == other.property && expression == other.expression && value == other.value;
+        }
     }
 
     /// <remarks/>
@@ -92,5 +143,17 @@
         /// <remarks/>
         [XmlAttributeAttribute()]
         public string name { get; set; }
+
+        // Resolves every task name up front, so that an undefined task is never passed over.
+        internal IList<securityConfigTask> ResolveTasks(securityConfigTask[] definedTasks) {
+            var resolved = new List<securityConfigTask>();
+            foreach (var taskName in task ?? new string[0]) {
+                var matches = (definedTasks ?? new securityConfigTask[0]).Where(t => t.name == taskName).ToList();
+                if (matches.Count == 0)
+                    throw new InvalidOperationException("Role '" + name + "' uses task '" + taskName + "', which the security config does not define.");
+                resolved.AddRange(matches);
+            }
+            return resolved;
+        }
     }
 }
